The tests for the converter's main form cover only the easy paths. Select-all is checked on a three-item list and nothing else. Delete is checked once, with two of three items selected. Conversion uses tiny data chunks of four and two bytes.

Several realistic situations go untested:
- pressing select-all on an empty list;
- pressing Delete when nothing is selected;
- deleting everything after select-all;
- the count shown after items have been removed;
- a recording whose data chunk is larger than a typical read buffer.

These are the cases where list bookkeeping or a short copy would quietly go wrong, so they should be pinned down.

The suite drives the form through reflection. It reads the private `lst` and `lb_count` controls, invokes the private handlers `btn_SA_Click` and `dlt`, and, for conversion, sets the private `path` field before calling `ConvetItem` with a WAV file name. `WithItems` builds a form with a given set of list entries, and `WriteWav` writes a minimal 44-byte header followed by the sample bytes. Every check today uses a list of exactly three items or a data chunk of at most four bytes.

The first test asserts that select-all on three items gives three selected items and the label "已经选择了3个文件". That proves the count is formatted into the label, but not that it tracks the list. A label that only ever showed a count greater than zero, or a count cached from the initial fill, would still pass.

The second test selects indexes 0 and 2, shows that Back changes nothing, and then shows that Delete leaves only "b.wav". That does not cover Delete with nothing selected, where a handler that blindly removes the item at the selected index, or a first item, would do damage. It also does not cover removing every item. Removing all items is the classic trap for code that walks `SelectedItems` while removing from `Items`, because the selection collection changes under it. Pairing select-all with Delete exercises exactly that path.

For the list I want four new cases, built only from calls the file already makes. The first runs select-all on an empty list, via `WithItems()` with no arguments, which passes an empty array to `AddRange`. It expects no selected items and the label "已经选择了0个文件", which follows the same pattern as the existing three-item message. The second runs Delete with no selection and expects both entries to survive in order. The third runs select-all then Delete on three items and expects the list to be empty. The fourth selects index 1, deletes it, then runs select-all, and expects two selected items and "已经选择了2个文件". That shows the count follows the list as it is now, not as it was filled.

The existing delete test already selects two items at once, so the list probably allows multiple selection. Select-all on three items is then expected to select all three, as the first test already asserts. `SetSelected` works on a form whose handle has not been shown, since the existing test relies on it too.

For conversion, the weakness is size. With four and two data bytes, any implementation that copies a single fixed-size buffer, or reads the data chunk once without looping, passes. I considered a separate test with its own temporary folder. That would copy the whole create/try/finally block for no gain, since the existing test already converts several files into one folder and checks the folder's contents. So I extend that test with a third input, "three.wav", whose data chunk is 70000 bytes. That is more than a 64 KB buffer, so the whole chunk has to be copied and not just a first read.

The bytes follow a non-repeating-at-the-boundary pattern, `i % 251`, so a copy that duplicates or skips a block shows up as a byte mismatch rather than passing by coincidence. `WriteWav` handles this size unchanged: the RIFF size becomes 36 + 70000 = 70036, and the data size field is 70000.

Adding a third file changes the expected file listing. `Directory.GetFiles` results are sorted with `OrderBy`. "three.tw" sorts before "two.tw" because 'h' precedes 'w', so the expected sequence becomes "one.tw", "three.tw", "two.tw". Under the current lines the folder holds only "one.tw" and "two.tw". With the new input it must hold three outputs, and "three.tw" must equal the 70000-byte array exactly.

The existing byte checks for "one.tw" and "two.tw" stay as they are, and so does the upper-case ".WAV" input. The recursive delete in `finally` still cleans up the larger input and its output. No existing assertion is loosened. The only edits to the save test add a file, a call and a check, and widen the expected name list to include the new output.

@@ -24,11 +24,32 @@
         }
 
         [Fact]
+        public void SelectAllOnAnEmptyListReportsZero() {
+            using (Main main = WithItems()) {
+                Call(main, "btn_SA_Click", null, EventArgs.Empty);
+                Assert.Empty(((ListBox)Field(main, "lst")).SelectedItems);
+                Assert.Equal("已经选择了0个文件", ((Label)Field(main, "lb_count")).Text);
+            }
+        }
+
+        [Fact]
         public void SelectAllSelectsEveryItemAndCountsThem() {
             using (Main main = WithItems("a.wav", "b.wav", "c.wav")) {
                 Call(main, "btn_SA_Click", null, EventArgs.Empty);
                 Assert.Equal(3, ((ListBox)Field(main, "lst")).SelectedItems.Count);
                 Assert.Equal("已经选择了3个文件", ((Label)Field(main, "lb_count")).Text);
+            }
+        }
+
+        [Fact]
+        public void SelectAllAfterDelCountsOnlyTheRemainingItems() {
+            using (Main main = WithItems("a.wav", "b.wav", "c.wav")) {
+                ListBox lst = (ListBox)Field(main, "lst");
+                lst.SetSelected(1, true);
+                Call(main, "dlt", lst, new PreviewKeyDownEventArgs(Keys.Delete));
+                Call(main, "btn_SA_Click", null, EventArgs.Empty);
+                Assert.Equal(2, lst.SelectedItems.Count);
+                Assert.Equal("已经选择了2个文件", ((Label)Field(main, "lb_count")).Text);
             }
         }
 
@@ -43,6 +64,25 @@
                 Assert.Equal(3, lst.Items.Count);
                 Call(main, "dlt", lst, new PreviewKeyDownEventArgs(Keys.Delete));
                 Assert.Equal(new object[] { "b.wav" }, lst.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void DelWithNothingSelectedKeepsEveryItem() {
+            using (Main main = WithItems("a.wav", "b.wav")) {
+                ListBox lst = (ListBox)Field(main, "lst");
+                Call(main, "dlt", lst, new PreviewKeyDownEventArgs(Keys.Delete));
+                Assert.Equal(new object[] { "a.wav", "b.wav" }, lst.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void DelAfterSelectAllEmptiesTheList() {
+            using (Main main = WithItems("a.wav", "b.wav", "c.wav")) {
+                ListBox lst = (ListBox)Field(main, "lst");
+                Call(main, "btn_SA_Click", null, EventArgs.Empty);
+                Call(main, "dlt", lst, new PreviewKeyDownEventArgs(Keys.Delete));
+                Assert.Empty(lst.Items);
             }
         }
 
@@ -69,12 +109,18 @@
                 WriteWav(Path.Combine(dir, "one.wav"), new byte[] { 1, 2, 3, 4 });
                 // The upper-case extension checks that ".WAV" is also replaced by ".tw".
                 WriteWav(Path.Combine(dir, "two.WAV"), new byte[] { 5, 6 });
+                // 70000 bytes is more than a 64 KB buffer, so the whole data chunk must be copied,
+                // not just a first read; the % 251 pattern makes a skipped or repeated block visible.
+                byte[] big = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
+                WriteWav(Path.Combine(dir, "three.wav"), big);
                 using (Main main = new Main()) {
                     typeof(Main).GetField("path", Private).SetValue(main, outdir);
                     Call(main, "ConvetItem", Path.Combine(dir, "one.wav"));
                     Call(main, "ConvetItem", Path.Combine(dir, "two.WAV"));
+                    Call(main, "ConvetItem", Path.Combine(dir, "three.wav"));
                 }
-                Assert.Equal(new[] { "one.tw", "two.tw" }, Directory.GetFiles(outdir).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "one.tw", "three.tw", "two.tw" }, Directory.GetFiles(outdir).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(big, File.ReadAllBytes(Path.Combine(outdir, "three.tw")));
                 // Each .tw holds only the data chunk bytes, with no WAV header.
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(outdir, "one.tw")));
                 Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(Path.Combine(outdir, "two.tw")));
